The CSV export in the Excel worksheet helper can only write data rows. A caller who wants a file that starts with a line of column names has to splice that line into the row array. That mixes names with data and breaks when the data is built elsewhere. Callers should be able to pass column names separately and get them as the first record. Existing calls must behave exactly as they do today.

Today `ExportToCvs` opens a `StreamWriter` with append set to false and wraps it in a `CsvWriter`. The writer is configured with UTF-8 and a ";" delimiter. The method then writes every inner array of `rows` as one record. There is no notion of a header, so the output holds exactly the data the caller passes. To get a heading line, a caller has to build a new jagged array with the names prepended. That is awkward when the rows come straight from a worksheet read or another helper, and it blurs the line between labels and data.

I want to keep the existing two-argument signature untouched, because the tests already call it as `ExportToCvs(file, new[] { new[] { "Ua", "1;2" }, new[] { "Ub" } })`. I am adding an overload that takes a `string[] header` between the path and the rows, and the old method simply forwards to it with a null header. An optional parameter on the existing method would also compile for source callers. It would change the method's signature, though, and could break anything built against the current one, so the overload is the safer choice. Inferring a header from `rows[0]` is not an option, because the current method treats the first element as data and must keep doing so. Passing the header as its own argument keeps the two clearly apart.

The header goes through the same `csvFile.WriteField` path as the data, so it gets the same delimiter and the same quoting. For example, a column named "1;2" would come out quoted, just like a data field. Take `header` {"x","y"} and `rows` {{"a","b"}}. The current lines have no way to express this. Under the new lines the file holds "x;y" followed by "a;b". The existing call with rows {{"Ua","1;2"},{"Ub"}} still produces the same two records, starting with "Ua" and a quoted "1;2", then "Ub". This is because the forwarding call passes null and no header record is written.

Edge cases need care. A null header writes nothing extra, which is what keeps the old behaviour. An empty header array is treated the same way, so the method never calls `NextRecord` with no fields and never produces a blank first line. With a header and an empty `rows` array, the file contains only the header line. The existing doc comment still describes the two-argument method correctly, so I keep it there. The new overload gets its own summary that spells out these cases. The truncation and encoding comments inside the method stay true, because the writer setup does not change.

A test should pin down several things. It should check that the two-argument call still writes the same lines as before. A header with a field containing ";" should come out quoted on the first line, followed by the data. A null header and an empty header should each give output identical to the two-argument call. A header with an empty `rows` array should give a single-line file.

@@ -67,6 +67,17 @@
         /// </summary>
         public static void ExportToCvs(string filePath, string[][] rows)
         {
+            ExportToCvs(filePath, null, rows);
+        }
+
+        /// <summary>
+        /// Works like ExportToCvs(filePath, rows), but first writes header as one record of column
+        /// names. For example, header {"x","y"} with rows {{"a","b"}} gives the lines "x;y" and
+        /// "a;b". A null or empty header writes no header record, so the output is the same as
+        /// without one. With a header and an empty rows array, the file holds only the header line.
+        /// </summary>
+        public static void ExportToCvs(string filePath, string[] header, string[][] rows)
+        {
             // The current culture is passed to CsvHelper, but the delimiter is set explicitly to
             // ";" whatever that culture's list separator is.
             var csvCfg = new CsvConfiguration(CultureInfo.CurrentCulture);
@@ -78,6 +89,18 @@
             using (TextWriter tw = new StreamWriter(filePath, false, csvCfg.Encoding))
             using (var csvFile = new CsvWriter(tw, csvCfg))
             {
+                // Header fields go through the same writer as the data, so they are delimited and
+                // quoted the same way.
+                if (header != null && header.Length > 0)
+                {
+                    foreach (var col in header)
+                    {
+                        csvFile.WriteField(col);
+                    }
+
+                    csvFile.NextRecord();
+                }
+
                 foreach (var data in rows)
                 {
                     foreach (var fld in data)
